A transfer header keeps a time and a user name for shipping and another pair for receiving, but these can contradict the IsShipped and IsReceived flags. Taking either flag back leaves the old time and name on the row, so a transfer that is not shipped still says when and by whom it was shipped, and a later shipment can inherit that old time. Turning a flag on can also leave its time empty. Withdrawing a flag should empty its time and user name; newly setting it should record the current time unless one is already there.

The setters for IsShipped and IsReceived each do a single thing: they pass the value to SetColumnValue for their own flag column. The comment above the ship and receive descriptors says as much, stating that setting either flag does not fill the matching pair, and the comment on ModifyDate says that each column changes only when its own setter is called. So the flag, the time and the user name are three independent facts on the row, although they describe one event.

The worse half of this shows up when a flag is taken back. Say a header has IsShipped true, ShipTimeStamp 4 March 2024 10:15 and ShipUserName "clerk1". Assigning false to IsShipped today gives false, 4 March 2024 10:15 and "clerk1". The row now says that it is not shipped and also says when and by whom it was. If the transfer ships again on 6 March and the caller only sets the flag, the row reads true with the time of 4 March, which looks perfectly healthy and is wrong.

The other half is the first marking. With IsShipped false and an empty ShipTimeStamp, assigning true leaves the time empty, so a shipped transfer has no shipping time unless whoever set the flag remembered the second assignment. Receiving has the same two gaps, because its setter has the same shape.

I want the rule to live in the two flag setters. That is the one point every change made through the properties passes, whichever screen or helper makes it. The edit form tests mHeader.IsShipped == true, for instance, so the flag is already what the program trusts to tell the state. Making the time and name follow the flag fits that, while asking each caller to clean up after itself is how the columns drift apart in the first place.

An alternative is to leave the columns alone and have the getters of the time and name return nothing while the flag is off. I reject that because the stored values would remain stale, and anything that reads or filters on the column rather than the property would still see them. It would also hide a time that a caller assigns just before turning the flag on, which is a reasonable order of assignments.

That order matters for the filling side as well. If ShipTimeStamp already holds a value when the flag turns true, I keep it, since the caller may have put it there on purpose a moment earlier. If the caller sets the flag first and the time afterwards, the later assignment simply replaces the one that the setter recorded. Either way an explicit time wins.

The filling must only happen when the flag really turns on. Consider an old row with IsReceived true and no ReceiveTimeStamp, and a caller that writes true back without any change. Filling on every assignment of true would stamp today's time on a receipt that happened long ago, which is worse than an empty column. So each setter reads the flag before storing the new value, and the time is recorded only if the flag was not true before.

Clearing has no such condition. Any value other than true empties the pair, whatever the flag was before. A row that already carries false together with an old time is therefore repaired the next time false is assigned. Null is treated like false here, since these flags are nullable and a null flag does not claim that anything happened. The flag column itself still receives exactly what was passed, so null stays null and is not turned into false.

The user name is only ever emptied, never filled. This class has no notion of who is working, and guessing one would be worse than leaving the column for the caller, who knows. Marking a transfer as shipped therefore still needs the caller to supply ShipUserName, and a name assigned before the flag turns true survives.

With the new setters the first example gives false, an empty ShipTimeStamp and a null ShipUserName after the flag is withdrawn. Assigning true again on 6 March at 09:00 then finds an empty time and records 6 March 09:00. For receiving, a header with IsReceived null and ReceiveTimeStamp already set to 5 March 14:30 keeps 14:30 when the flag becomes true, just as it does today.

Inside the helpers I go through the ShipTimeStamp, ShipUserName, ReceiveTimeStamp and ReceiveUserName properties rather than writing to the descriptors. Those properties are virtual, so an override keeps taking part. One shared helper taking three descriptors would be shorter but would bypass such overrides, so I accept two small parallel methods. They write only where there is something to empty, so assigning false to a fresh header does not touch the pair columns. The flag is stored first, which means that if SetColumnValue throws, the time and name are left as they were.

The time comes from System.DateTime.Now, which is the same clock the program already uses when it sets ModifyDate on a new header. ModifyDate itself stays outside this: no setter changes it, and I keep it that way, because when a header counts as modified is a separate question. Its comment does have to change, though, because the statement about every column changing only through its own setter stops being true. The same goes for the comment above the pair of descriptors, and the two time properties deserve a line saying when they move without being assigned.

Two limits are worth stating. A row saved earlier with the flag off and an old time still on it keeps that time if it goes straight to true, because the setter cannot tell a leftover from a time just supplied; assigning false first clears it. And a caller that sets the flag and then checks for an empty time before writing both time and name would now skip the name. Whether any code does that still has to be checked, though assigning both outright is probably the usual form.

Tests should pin down, for both flags, that going from true to false and from true to null empties time and name, that going from false or null to true fills an empty time but keeps a supplied one, and that true assigned over true leaves an empty time empty. They should also show that the name is never invented, that ModifyDate does not move, and that withdrawing IsReceived leaves the shipping pair alone and the other way round. For the recorded time, a check that it lies between two readings of the clock taken around the assignment is enough.

@@ -47,8 +47,10 @@
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(TransferHeaderDataRow), "ModifyDate", typeof(System.DateTime?), false);
         public static readonly EntityColumn PoHeaderIdEntityColumn = new EntityColumn(typeof(TransferHeaderDataRow), "PoHeaderId", typeof(long?), false);
         /// <summary>
-        /// The ship and receive columns come as separate pairs of timestamp and user name; setting
-        /// IsShipped or IsReceived does not fill the matching pair.
+        /// The ship and receive columns come as separate pairs of timestamp and user name, and each
+        /// pair follows its own flag. Taking IsShipped or IsReceived back empties the matching pair.
+        /// Turning the flag on records the current time if the timestamp is still empty; the user
+        /// name is never filled here and has to come from the caller.
         /// </summary>
         public static readonly EntityColumn ReceiveTimeStampEntityColumn = new EntityColumn(typeof(TransferHeaderDataRow), "ReceiveTimeStamp", typeof(System.DateTime?), false);
         public static readonly EntityColumn ReceiveUserNameEntityColumn = new EntityColumn(typeof(TransferHeaderDataRow), "ReceiveUserName", typeof(string), false);
@@ -130,18 +132,31 @@
         public virtual bool? IsReceived
         {
             get { return GetColumnValue<bool?>(IsReceivedEntityColumn); }
-            set { SetColumnValue(IsReceivedEntityColumn, value); }
+            set
+            {
+                // Read the old state first: only a real change to true may record a time.
+                bool wasReceived = IsReceived == true;
+                SetColumnValue(IsReceivedEntityColumn, value);
+                UpdateReceiveStamp(wasReceived, value == true);
+            }
         }
 
         public virtual bool? IsShipped
         {
             get { return GetColumnValue<bool?>(IsShippedEntityColumn); }
-            set { SetColumnValue(IsShippedEntityColumn, value); }
-        }
-
-        /// <summary>
-        /// No setter here updates ModifyDate or any other column; each column changes only when its
-        /// own setter is called.
+            set
+            {
+                // Read the old state first: only a real change to true may record a time.
+                bool wasShipped = IsShipped == true;
+                SetColumnValue(IsShippedEntityColumn, value);
+                UpdateShipStamp(wasShipped, value == true);
+            }
+        }
+
+        /// <summary>
+        /// No other setter here updates ModifyDate; it changes only when its own setter is called.
+        /// The only setters that reach beyond their own column are IsShipped and IsReceived, which
+        /// keep their timestamp and user name in step.
         /// </summary>
         public virtual System.DateTime? ModifyDate
         {
@@ -155,6 +170,11 @@
             set { SetColumnValue(PoHeaderIdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Besides its own setter, IsReceived changes this value: it is emptied when the flag is
+        /// taken back, and set to the current time when the flag turns true while this is empty. A
+        /// time assigned here before or after the flag turns true is kept.
+        /// </summary>
         public virtual System.DateTime? ReceiveTimeStamp
         {
             get { return GetColumnValue<System.DateTime?>(ReceiveTimeStampEntityColumn); }
@@ -173,6 +193,11 @@
             set { SetColumnValue(SOIdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Besides its own setter, IsShipped changes this value: it is emptied when the flag is
+        /// taken back, and set to the current time when the flag turns true while this is empty. A
+        /// time assigned here before or after the flag turns true is kept.
+        /// </summary>
         public virtual System.DateTime? ShipTimeStamp
         {
             get { return GetColumnValue<System.DateTime?>(ShipTimeStampEntityColumn); }
@@ -213,6 +238,64 @@
         {
             get { return GetColumnValue<string>(TransferNumEntityColumn); }
             set { SetColumnValue(TransferNumEntityColumn, value); }
+        }
+
+        #endregion
+
+        #region Status stamps
+
+        /// <summary>
+        /// Brings ReceiveTimeStamp and ReceiveUserName in step with IsReceived after the flag has
+        /// been stored. A null flag counts as not received. The values go through the virtual
+        /// properties, so overrides of them still take part.
+        /// </summary>
+        private void UpdateReceiveStamp(bool pWasReceived, bool pIsReceived)
+        {
+            if (!pIsReceived)
+            {
+                // Write only where there is something to empty, so that a fresh row stays untouched.
+                if (ReceiveTimeStamp.HasValue)
+                {
+                    ReceiveTimeStamp = null;
+                }
+                if (!string.IsNullOrEmpty(ReceiveUserName))
+                {
+                    ReceiveUserName = null;
+                }
+                return;
+            }
+
+            // Assigning true again must not date an old receipt with today's time, and a time that
+            // the caller has already supplied wins over the clock.
+            if (!pWasReceived && !ReceiveTimeStamp.HasValue)
+            {
+                ReceiveTimeStamp = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Brings ShipTimeStamp and ShipUserName in step with IsShipped, by the same rules as
+        /// UpdateReceiveStamp. The two pairs do not affect each other.
+        /// </summary>
+        private void UpdateShipStamp(bool pWasShipped, bool pIsShipped)
+        {
+            if (!pIsShipped)
+            {
+                if (ShipTimeStamp.HasValue)
+                {
+                    ShipTimeStamp = null;
+                }
+                if (!string.IsNullOrEmpty(ShipUserName))
+                {
+                    ShipUserName = null;
+                }
+                return;
+            }
+
+            if (!pWasShipped && !ShipTimeStamp.HasValue)
+            {
+                ShipTimeStamp = System.DateTime.Now;
+            }
         }
 
         #endregion
